The cluster-linking stage of map generation repeats itself. The step that measures how far apart two clusters are and the step that picks the two rooms to join with a walkway each run their own search over every room pair, and both run the gap check twice for every improvement they find. The spanning-tree loop also has two mirrored branches that differ only in which end of the pair is new. I want this stage simplified so it keeps one shared search. Every distance, chosen room, walkway and the order of links must stay exactly as they are now.

The stage I want to tidy starts once the clusters are coloured and each floor has its NotifyPlayerEnter. `GenerateMap` builds a queue of cluster index pairs weighted by `GetDistBetweenClusters` and sorts it shortest first. It then grows a spanning tree. On each pass it scans the queue for the first pair with exactly one visited end, calls `ConnectClusters` on it, removes it and starts the scan again. Afterwards the shortest pair still in the queue becomes one extra link. `ConnectClusters` searches the two clusters again for the closest room pair and lays a walkway between the two rooms it finds.

There is duplication at three levels. `GetDistBetweenClusters` and the first part of `ConnectClusters` both run a nested loop over c1 × c2 that keeps the smallest `CheckDist`. The only differences are that `ConnectClusters` skips rooms whose floor sits above y 0 and records which rooms won. Inside both loops, `r.CheckDist(r2)` is computed once for the comparison and again for the assignment. `CheckDist` makes two `ClosestPointOnBounds` queries against colliders, so every new minimum costs four physics queries where two would do. In the spanning-tree loop, the "x visited, y not" branch and the "y visited, x not" branch are copies of each other. They differ only in which index goes into `visited`. Both call `ConnectClusters(clusters[queue[i].Key.y], clusters[queue[i].Key.x])` with the arguments in the same order.

I plan a single private search that takes both clusters and a flag saying whether lifted rooms should be skipped. It hands back the two rooms and the distance through out parameters and reports whether it found any pair. `GetDistBetweenClusters` keeps its signature and its documented result: it calls the search without the ground filter and returns the distance. When either cluster is empty, nothing is examined and the distance stays `float.MaxValue`, which is what the method's summary already promises. `ConnectClusters` calls the search with the ground filter on. If the search finds no pair, it falls back to `c1[0]` and `c2[0]`, just as the current code does when every candidate is skipped.

I considered a search that returns the distance and finds the rooms some other way. The two callers need different halves of the same result, though, and out parameters keep the loop in one place without a new type. A small struct or tuple return would also work. Neither appears anywhere else in this class, and out parameters fit its plain style better. I also thought about leaving `GetDistBetweenClusters` as it is and only removing the double call. That would keep two copies of the loop, and it is the copying that makes the ground filter easy to apply in one place and forget in the other.

Tie handling must not change. Both existing loops use a strict `<`, so the first pair in iteration order that reaches the minimum wins. The shared search keeps the strict comparison and the same outer-c1, inner-c2 order. Take cluster A with rooms a1 then a2 and cluster B with b1, where a1–b1 and a2–b1 both measure 4. The current `ConnectClusters` picks a1 and b1 and never replaces them, because 4 < 4 is false. The shared search picks the same pair and returns 4. `GetDistBetweenClusters` also returns 4 in both versions.

Computing `CheckDist` once per pair and reusing that value is purely a saving. The two calls in the old code run on the same transforms within the same frame with nothing moving in between, so they return the same float. The comparison and the stored value cannot drift apart.

One edge is the empty-cluster case in `ConnectClusters`. Today `c1[0]` is read first, so an empty list throws `ArgumentOutOfRangeException` before any searching. In the new order the search runs first; with an empty c1 its outer loop does nothing, so it finds no pair. The fallback then reads `c1[0]` and throws the same exception. With an empty c2 the inner loop never runs, and the fallback's `c1[0]` succeeds, then `c2[0]` throws, again the same exception type as today. The comment above that line is now partly wrong about ordering, so I will rewrite it to say the first rooms are the fallback when no pair qualifies and that an empty list still throws.

Can the search return "found" with null rooms, or "not found" when rooms exist? It sets the rooms only when a distance beats the running minimum, which starts at `float.MaxValue`. `CheckDist` is a `Vector3.Distance` of two finite points, so any examined pair beats that start. Once a pair is examined, `room1` is therefore non-null, and checking `room1 != null` is a sound "found" test.

For the spanning-tree loop I read both membership tests into booleans and act when they differ, adding whichever end was not yet visited. Exactly-one-visited means xVisited != yVisited. When x is visited, y is the new end; otherwise x is. The `ConnectClusters` call keeps its (y, x) argument order. The old code had one subtle path: after the first `if` block fell through because both ends were visited, the second block tested again and fell through as well. A pair with neither end visited also fell through both blocks. The merged condition skips exactly those same pairs, so the scan order and the `break` behave as before.

Here is a concrete trace with four clusters and cluster 0 visited first. Suppose the sorted queue is (0,2), (1,2), (0,1), (2,3), (0,3), (1,3). On the first pass, the current code sees x = 0 visited and y = 2 not, adds 2, connects clusters[2] with clusters[0] and removes (0,2). On the next pass, (1,2) has y visited and x not, so it adds 1 and connects clusters[2] with clusters[1]. Then (0,1) is skipped because both ends are visited, and (2,3) adds 3 and connects clusters[3] with clusters[2]. The merged test gives the same sequence of `visited` additions, the same three calls with the same arguments and the same leftover queue of (0,1), (0,3), (1,3). So the extra link still goes to (0,1).

The extra link after the loop and the queue-building loop can stay as they are. The queue still gets `GetDistBetweenClusters` values, and those values are the same numbers, so the sort is unchanged. The comment describing each pass is still accurate. I am leaving the walkway construction below the search untouched: the start and end markers, the `LookAt`, and the parenting order that depends on `walkwayGroup` being positioned before children are attached.

Nothing public moves. `clusters`, `rooms`, `averageSpawnableArea`, `SetupCluster`, `RestoreMap` and the nested `Room` type keep their shapes. The game manager and the under-floor and trigger scripts reference only those, so they are unaffected. The new search is private. The world tests count walkways as one fewer than the cluster count plus the extra link. That count follows from the number of `ConnectClusters` calls, which stays the same.

The existing generation tests should cover this if they run with a fixed random seed. A useful extra check would seed `Random`, generate a map and record each walkway group's name, which is built from the two room names. The names should match those from the current code exactly, since the name encodes which rooms the search picked. A unit-level test could also build two small clusters by hand with a tied distance and assert that the first room in each list is picked. Another could give one cluster only rooms lifted above y 0 and assert that the walkway falls back to the first rooms rather than throwing.

@@ -243,25 +243,14 @@
         {
             for(int i = 0; i < queue.Count; i++)
             {
-                if (visited.Contains(queue[i].Key.x))
+                bool xVisited = visited.Contains(queue[i].Key.x);
+                bool yVisited = visited.Contains(queue[i].Key.y);
+                if (xVisited != yVisited)
                 {
-                    if (!visited.Contains(queue[i].Key.y))
-                    {
-                        visited.Add(queue[i].Key.y);
-                        ConnectClusters(clusters[queue[i].Key.y], clusters[queue[i].Key.x]);
-                        queue.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (visited.Contains(queue[i].Key.y))
-                {
-                    if (!visited.Contains(queue[i].Key.x))
-                    {
-                        visited.Add(queue[i].Key.x);
-                        ConnectClusters(clusters[queue[i].Key.y], clusters[queue[i].Key.x]);
-                        queue.RemoveAt(i);
-                        break;
-                    }
+                    visited.Add(xVisited ? queue[i].Key.y : queue[i].Key.x);
+                    ConnectClusters(clusters[queue[i].Key.y], clusters[queue[i].Key.x]);
+                    queue.RemoveAt(i);
+                    break;
                 }
             }
         }
@@ -325,47 +314,58 @@
     /// </summary>
     float GetDistBetweenClusters(List<Room> c1, List<Room> c2)
     {
-        float minDist = float.MaxValue;
+        Room room1;
+        Room room2;
+        float minDist;
+        FindClosestRooms(c1, c2, false, out room1, out room2, out minDist);
+        return minDist;
+    }
+
+    /// <summary>
+    /// Finds the room pair with the smallest CheckDist, keeping the first pair on ties; with
+    /// groundOnly, rooms lifted above y 0 are skipped. Returns false when no pair qualifies,
+    /// leaving both rooms null and the distance at float.MaxValue.
+    /// </summary>
+    bool FindClosestRooms(List<Room> c1, List<Room> c2, bool groundOnly, out Room room1, out Room room2, out float minDist)
+    {
+        room1 = null;
+        room2 = null;
+        minDist = float.MaxValue;
         foreach (Room r in c1)
         {
+            if (groundOnly && r.floor.transform.position.y > 0)
+            {
+                continue;
+            }
             foreach (Room r2 in c2)
             {
-                if (r.CheckDist(r2) < minDist)
-                {
-                    minDist = r.CheckDist(r2);
-                }
-            }
-        }
-        return minDist;
-    }
-
-    void ConnectClusters(List<Room> c1, List<Room> c2)
-    {
-        // Defaults to each cluster's first room, so an empty list throws; rooms lifted above y 0
-        // are skipped as endpoints.
-        Room room1 = c1[0];
-        Room room2 = c2[0];
-
-        float minDist = float.MaxValue;
-        foreach (Room r in c1)
-        {
-            if(r.floor.transform.position.y > 0)
-            {
-                continue;
-            }
-            foreach (Room r2 in c2)
-            {
-                if (r2.floor.transform.position.y > 0)
+                if (groundOnly && r2.floor.transform.position.y > 0)
                 {
                     continue;
                 }
-                if (r.CheckDist(r2) < minDist)
+                float dist = r.CheckDist(r2);
+                if (dist < minDist)
                 {
-                    minDist = r.CheckDist(r2);
+                    minDist = dist;
                     room1 = r;
                     room2 = r2;
                 }
             }
+        }
+        return room1 != null;
+    }
+
+    void ConnectClusters(List<Room> c1, List<Room> c2)
+    {
+        // Rooms lifted above y 0 are skipped as endpoints; when no pair qualifies, each cluster's
+        // first room is used instead, so an empty list still throws.
+        Room room1;
+        Room room2;
+        float minDist;
+        if (!FindClosestRooms(c1, c2, true, out room1, out room2, out minDist))
+        {
+            room1 = c1[0];
+            room2 = c2[0];
         }
 
         GameObject walkwayGroup = new GameObject();
